The client-side callback recorder in the service tests only notices the first connection and the first failure. Disconnections are ignored, and once a signal is set it stays set, so a test cannot check that the service reports a disconnect, that it connects a second time, or how often a callback arrived. Every test also repeats its own timeout wait, and only some of them attach the service log when that wait fails. The tests need a way to observe disconnects, repeated connections and callback counts, and a shared wait that always reports the service log when it fails.

The Events class is the duplex callback instance that every test client gets. It holds two ManualResetEventSlim signals, Connected and Failed, and each callback just sets its signal. DisconnectedEvent has an empty body. So the service can tell the client that the VPN dropped, and no test can ever see it. The signals are also never reset. After the first ConnectedEvent, Connected.Wait returns true at once for the rest of the test, even if the service never connects again.

Take a test that connects, disconnects and connects again. Today the callbacks arrive as ConnectedEvent, DisconnectedEvent, ConnectedEvent. The first call sets Connected, the second does nothing, and the third sets a signal that is already set. A second Connected.Wait(10000) returns true straight away and proves nothing. With the change, the same sequence gives ConnectedCount 2, DisconnectedCount 1 and FailedCount 0, and Disconnected is set. If the test calls Reset between the two connections, the second wait blocks until the new ConnectedEvent really arrives.

I add a Disconnected signal next to the other two and have DisconnectedEvent set it. I give each callback a counter, exposed as a read-only property, plus a Reset method that clears all three signals but leaves the counts alone. The counts stay because they are the running record of the whole test. Reset is only there so the next callback of each kind can be awaited. A test that wants to compare counts can read them before and after.

The class is marked ConcurrencyMode.Multiple and UseSynchronizationContext = false, so WCF can call the callbacks at the same time on pool threads. The counters therefore go through Interlocked.Increment and are read with Volatile.Read. A plain ++ could lose an update when two callbacks overlap. Both types are in System.Threading, which the file already imports. Inside each callback I increment the counter before setting the signal. That way a test that wakes on the signal always sees a count that already includes this call.

I considered switching the signals to AutoResetEvent so each wait consumes one callback. That would change what Connected.Wait means for the tests that already use it, and one consumed set would break a test that waits on the same signal twice. Keeping ManualResetEventSlim and adding an explicit Reset leaves every current wait working exactly as it does now. The public fields Connected and Failed keep their names and types, and the callback methods keep their signatures, so the service contracts are still implemented as before.

The second half concerns the waits themselves. The API tests write Assert.True(Events.Connected.Wait(20000), Log()), so a timeout shows the service log. The service tests write Assert.True(Events.Connected.Wait(10000)) with no message at all, so a timeout there says nothing. I add a protected Await(signal, milliseconds) to ServiceTestBase that asserts the signal is set within the timeout and passes Log() as the message. I also add AssertQuiet(signal, milliseconds), which asserts the signal stays unset for that long, also with the log. That covers checks such as "no connection happens after a refused login", which today would need a hand-written Assert.False. Both take the signal as a parameter, so they work for Connected, Disconnected and Failed alike.

Log() reads every .ldat file in Folder, and it is evaluated eagerly as the message, just as in the existing assertions. It therefore runs even when the wait succeeds. That costs a file read per assertion, which is acceptable in these tests. The helpers are instance members because Log depends on the per-test Folder. The static Client and SaveUser members, which the restart tests call without an instance, stay as they are.

Nothing existing has to change. Current tests keep compiling and behave the same, since none of them relies on DisconnectedEvent doing nothing. The new members are additive. New tests should cover a connect and disconnect cycle that awaits Disconnected and then checks DisconnectedCount is 1, and a reconnect after Reset where ConnectedCount reaches 2. Those tests belong with the sibling test classes. I also update the summaries of both classes so they describe the counting, the reset and the shared waits.

@@ -22,20 +22,53 @@
         public bool CallOnPowerEvent(PowerBroadcastStatus status) => OnPowerEvent(status);
     }
 
-    /// <summary>The desktop client's side of the callback contracts.</summary>
+    /// <summary>
+    /// The desktop client's side of the callback contracts. Each callback counts its calls and sets
+    /// its signal, so a test can wait for a disconnection or, after Reset, for a second connection.
+    /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class Events : IConnectionEvents, ISettingsEvents, ICredentialsEvents
     {
         public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
+        public readonly ManualResetEventSlim Disconnected = new ManualResetEventSlim();
         public readonly ManualResetEventSlim Failed = new ManualResetEventSlim();
-        public void ConnectedEvent() => Connected.Set();
-        public void DisconnectedEvent() { }
-        public void ConnectionFailed() => Failed.Set();
+        private int connectedCount, disconnectedCount, failedCount;
+
+        public int ConnectedCount => Volatile.Read(ref connectedCount);
+        public int DisconnectedCount => Volatile.Read(ref disconnectedCount);
+        public int FailedCount => Volatile.Read(ref failedCount);
+
+        public void ConnectedEvent()
+        {
+            Interlocked.Increment(ref connectedCount);
+            Connected.Set();
+        }
+
+        public void DisconnectedEvent()
+        {
+            Interlocked.Increment(ref disconnectedCount);
+            Disconnected.Set();
+        }
+
+        public void ConnectionFailed()
+        {
+            Interlocked.Increment(ref failedCount);
+            Failed.Set();
+        }
+
+        /// <summary>Unsets the signals so the next callback of each kind can be awaited; the counts stay.</summary>
+        public void Reset()
+        {
+            Connected.Reset();
+            Disconnected.Reset();
+            Failed.Reset();
+        }
     }
 
     /// <summary>
     /// Opens the service's hosts through StartService for each test, and points its log and
-    /// user-info file at a fresh folder through InitPaths, as the client does.
+    /// user-info file at a fresh folder through InitPaths, as the client does. Await and AssertQuiet
+    /// wait on the callbacks' signals and report the service's log when they fail.
     /// </summary>
     public abstract class ServiceTestBase : IDisposable
     {
@@ -70,6 +103,12 @@
 
         protected string Log() => string.Concat(Directory.GetFiles(Folder, "*.ldat").Select(File.ReadAllText));
 
+        /// <summary>Asserts that the signal is set within the timeout, with the service's log as the message.</summary>
+        protected void Await(ManualResetEventSlim signal, int milliseconds) => Assert.True(signal.Wait(milliseconds), Log());
+
+        /// <summary>Asserts that the signal stays unset for the whole timeout, with the service's log as the message.</summary>
+        protected void AssertQuiet(ManualResetEventSlim signal, int milliseconds) => Assert.False(signal.Wait(milliseconds), Log());
+
         public void Dispose() => Service.CallOnStop();
     }
 }
